When an update download is cut off because the process is killed or the machine loses power, the partly written candidate stays in the protected staging folder for good. Every download uses a fresh random name, so no later run touches the old file again, and each interruption can leave up to a full installer's worth of disk space behind. Starting a new download should clear out candidates left untouched for at least a day. Recent candidates, the published update and any other files must be left alone, and a failed cleanup must never stop the new download.

OpenCandidate builds each name from CandidatePrefix, a new GUID and CandidateSuffix. That keeps two downloads from colliding, but it also means a name is known only to the run that made it. The one thing that removes an unpublished candidate is DeleteCandidate, and it needs the path handed to it. If the process dies while the stream is open, nobody holds that path any more. The same happens when DeleteCandidate itself fails, because its catch swallows the error and the file simply stays.

The store is the right place to deal with this, since it owns both the directory and the naming pattern. UpdateService calls OpenCandidate, SealCandidate, Publish and DeleteCandidate with one candidate at a time, so it has no reason to know about leftovers from earlier runs. I do the cleanup inside OpenCandidate, straight after RequireTrustedDirectories and before the new name is chosen. That is the moment when disk space is about to be needed, and it leaves the signature as it is. The constructor would also work, but a store is probably created just to validate a published artifact too, and that should not delete anything as a side effect.

The main risk is removing a candidate that another running instance still needs. While a download is being written, the stream is opened with FileShare.None, so a delete fails and is swallowed. Between closing the stream and publishing, though, nothing holds the file. Deleting every matching name would therefore be wrong, and I need an age limit. One day since the last write is far longer than sealing and publishing should take, and short enough that leftovers do not pile up. I keep it as a fixed TimeSpan beside the name constants, because no caller has a reason to choose another value.

For the deletion itself I reuse DeleteCandidate instead of calling File.Delete from the loop. It already insists on the candidate pattern, repeats RequireTrustedDirectories and rejects reparse components before it goes further, and it never throws. The wildcard given to Directory.GetFiles is only a rough first filter. A file called .download-old.candidate fits the wildcard, but it has 23 characters where a real candidate has 52, so it is left in place. The published artifact does not start with the prefix and is never listed. Since the sweep now leans on that name check, I say so in the comment there.

Take a download starting at 12:00 UTC on 10 May, with one well-formed candidate last written at 09:00 on 8 May and another at 11:30 on 10 May. Today OpenCandidate ignores both and creates a third file. With the sweep, the cutoff is 12:00 on 9 May, so the first is deleted, the second is later than the cutoff and stays, and the new candidate is created as before. A file written exactly at the cutoff counts as abandoned, because only a strictly later time is skipped.

Failures need care, since cleanup is a courtesy and the download is the real work. If the directory cannot be listed, the method returns and OpenCandidate carries on. Reading a timestamp can fail for a single entry, so that has its own try inside the loop, and one awkward file does not shield the others. If a file disappears after the listing, GetLastWriteTimeUtc reports a date in 1601, which looks old, but DeleteCandidate then finds no file and returns.

I take the listing with GetFiles, not EnumerateFiles, so the set of paths is fixed before anything is deleted. The clock is the remaining weak point. A leftover dated in the future stays until the clock passes it by a day, which is harmless. A large forward jump could make a sealed candidate in another instance look old, but that instance would then fail to publish and could download again, which I accept.

A test should use a temporary product root, plant well-formed candidates and set their last write times. It should pin down that an old one is gone after OpenCandidate, that a recent one survives, and that an old file with a malformed name survives. It should also hold an old candidate open without sharing and check that OpenCandidate still returns a usable stream. The file header describes what each step does, so it gains a sentence about the cleanup.

@@ -3,9 +3,10 @@
  * uniquely named candidate and writes to it. SealCandidate applies the protected ACL and checks
  * the size and SHA-256, then Publish checks again, moves or replaces the candidate onto the
  * destination and verifies the result there. ValidatePublishedArtifact re-checks the destination
- * before use, and DeleteCandidate is the rollback for any failure. Each step repeats the reparse
- * and ACL checks on the directories instead of relying on earlier ones, because the disk may
- * change between calls.
+ * before use, and DeleteCandidate is the rollback for any failure. Opening a candidate also
+ * clears old candidates that an interrupted run left behind. Each step repeats the reparse and
+ * ACL checks on the directories instead of relying on earlier ones, because the disk may change
+ * between calls.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string CandidateSuffix = ".candidate";
         /// <summary>
+        /// A candidate not written to for this long is treated as left over from an interrupted
+        /// run. It must stay well above the time between closing a candidate and publishing it,
+        /// because no handle protects the file then.
+        /// </summary>
+        private static readonly TimeSpan AbandonedCandidateAge = TimeSpan.FromDays(1);
+        /// <summary>
         /// Passed to every ACL preparation and trust check, so the whole store applies one ACL
         /// policy.
         /// </summary>
@@ -68,6 +75,8 @@
         internal FileStream OpenCandidate(out string candidate)
         {
             RequireTrustedDirectories();
+            // Leftovers are cleared first, so their space is available to the new download.
+            DeleteAbandonedCandidates();
             candidate = Path.Combine(DirectoryPath, CandidatePrefix + Guid.NewGuid().ToString("N") + CandidateSuffix);
             // Occupied paths are rejected up front. FileMode.CreateNew below also fails if
             // something appears in between.
@@ -158,12 +167,38 @@
             UpdatePipelineGuard.ValidateArtifactFile(DestinationPath, expectedSize, expectedSha256);
         }
 
+        /// <summary>
+        /// Deletes candidates whose last write is at least AbandonedCandidateAge ago. This is best
+        /// effort: a file that cannot be examined or deleted is left for a later run.
+        /// </summary>
+        private void DeleteAbandonedCandidates()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(DirectoryPath, CandidatePrefix + "*" + CandidateSuffix);
+            }
+            catch { return; }
+            DateTime cutoff = DateTime.UtcNow - AbandonedCandidateAge;
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    // A recent candidate may belong to another instance that has yet to publish it.
+                    if (File.GetLastWriteTimeUtc(leftover) > cutoff) continue;
+                    DeleteCandidate(leftover);
+                }
+                catch { /* One unreadable entry does not stop the rest of the cleanup. */ }
+            }
+        }
+
         internal void DeleteCandidate(string candidate)
         {
             try
             {
                 // Deletes nothing unless the name matches the candidate pattern inside the staging
-                // directory and the entry is a regular file. Every error is swallowed.
+                // directory and the entry is a regular file. DeleteAbandonedCandidates relies on
+                // this check, as its wildcard is looser. Every error is swallowed.
                 if (!IsCandidatePath(candidate) || !File.Exists(candidate)) return;
                 RequireTrustedDirectories();
                 UpdatePipelineGuard.RejectReparseComponents(candidate);
